All three buttons of the device dialog fail today. Apply and Info throw NotImplementedException. Cancel does too, although CancelAction already has a subscriber waiting for it.

Make the dialog usable. Cancel should discard what was ticked, go back to a single fresh entry and raise CancelAction. Apply should make the ticked entries available as AppliedDevices, put a fresh entry in the place of each, leave unticked ones alone and raise ApplyAction. After Cancel, AppliedDevices should be empty. Info should raise InfoAction with a short text saying how many devices are listed and selected.

The view-model already looks finished from the binding side: three commands, each with an enable check, and a list with an entry in it. Behind the commands there is nothing. Apply and ShowInfo consist of a bare throw of NotImplementedException, and OnCancelAction throws the same exception with a message saying that it is not implemented yet. Every button the user can press therefore ends in an exception, and CanShowInfo makes sure that Info at least can always be pressed.

Cancel is the most awkward of the three, because its contract is already in use. CancelAction is a public event with an empty default handler, and the device factory that owns this view-model detaches and reattaches its own handler to it. That handler can never run as a result of the command, since the hook throws instead of raising the event. Raising CancelAction is the smallest part of the work, and it needs no null check because the empty handler is always in the invocation list.

The detach-then-attach pattern in the factory also suggests that one view-model instance probably serves more than one showing of the dialog. If so, raising the event alone is not enough: an entry ticked before Cancel would still be ticked the next time, and Apply would be enabled at once. So cancelling has to bring the list back to how it opens, with one fresh entry, and it should do so before the event goes out, so that a subscriber already finds the clean list.

I could try to set SelectedDevice back to false on each entry instead. That would clear the tick but keep whatever else the user had changed on the entry or on the device inside it, and that is not what cancelling means. Initialize already knows how to build a fresh entry, so reusing that construction is both more complete and less dependent on what an entry holds.

That leads to pulling the construction out of Initialize into a method of its own, CreateFactoryDevice. Initialize keeps its meaning: it puts exactly one entry into the list. The arguments and their order stay the same. ManageCommunication is resolved inside the new method, so it is asked for once per entry. Whether that gives a new object or a shared one is then decided by the container registration, which is the right place for it. Holding on to the first resolved object and passing it to every later device would force sharing on devices that live on after being applied.

For Apply, the question is how the result leaves the view-model. The file has a convention in CancelAction: a parameterless event raised through a protected virtual hook. I follow it with ApplyAction and OnApplyAction, and expose the chosen entries through a read-only property, AppliedDevices. Passing the entries as an event argument would also work, but then they would be lost whenever nobody is subscribed, and an owner that only looks once the dialog has closed would have no way to get at them.

Publishing through the event aggregator is another route. It would need a message type, and it would broadcast a choice that concerns only whoever opened the dialog. A plain event next to CancelAction keeps the two outcomes of the dialog symmetrical, and an owner can subscribe to both in the same way.

An applied entry must not stay in the list. If it did, it would still be selected, and a second Apply would hand out the very same device object again. So each selected entry is swapped for a fresh one at the same index. Unselected entries are left in place together with anything entered on them, and the length of the list does not change. The entry is read and tested before the swap, so any reaction of a bound control to the replacement cannot alter whether that entry counts as chosen.

Take the list as it opens, with its single entry ticked. Under the present code TesaDevices.Any gives true, the command is enabled, and Apply throws. Under the new code AppliedDevices holds that one entry, TesaDevices still has a count of 1 but with a different object at index 0, and ApplyAction is raised once. With two entries whose SelectedDevice values are false and true, the first stays the same object, the second is replaced, and AppliedDevices holds only the former second entry.

Apply also checks CanApply itself before doing anything. A command can be executed directly, or from a control whose enabled state is out of date, and without the check that would raise ApplyAction with an empty result. With nothing selected it now simply returns, and AppliedDevices keeps its earlier value. Cancel, by contrast, sets AppliedDevices to an empty list, so an owner that reads it after a cancelled dialog does not mistake an earlier choice for a new one.

Info has no content defined anywhere in this code, so I keep it to what the view-model truly knows: how many devices are listed, how many are selected, and what that means for Apply. For the opening list with nothing ticked the text is "1 device(s) listed, 0 selected. Select at least one to enable Apply." Once the entry is ticked it reads "1 device(s) listed, 1 selected. Apply takes over the selected devices." That answers the one thing a user may wonder about here, namely why Apply is greyed out.

The view-model should not open a message box for this. It hands the text out through InfoAction, and the owner decides how to display it. The consequence is that Info and Apply no longer throw but have no outward effect until somebody subscribes, apart from Apply updating AppliedDevices and the list. The factory probably needs to attach to both events as a follow-up, and it still has to be checked how it wants to close the dialog after Apply.

Compatibility is straightforward. The constructor, the command properties, TesaDevices and CancelAction keep their signatures. OnCancelAction stays protected and virtual, and the whole cancelling behaviour sits inside it, so a derived class that overrides it still replaces all of it. What does change for an observer is that after Cancel or Apply the list holds new entry objects, so anyone keeping a reference to an old entry should not expect to find it there.

Tests should pin down that Cancel raises CancelAction exactly once, leaves a single entry that is not the earlier object, and empties AppliedDevices. For Apply they should use a mixed list of selected and unselected entries and check which objects end up in AppliedDevices, that their order follows the list, and that unselected entries keep their identity and position. Executing Apply with nothing selected should raise no event. For Info, the two texts above for zero and one selected entry are enough.

@@ -2,9 +2,10 @@
  * View-model logic for a dialog that lists Tesa twin factory device entries and exposes cancel,
  * apply and info commands for binding. The constructor stores the injected services, creates an
  * empty device list, wraps each handler and its enable check in an ActionCommand, and only then
- * calls Initialize. Initialize resolves a ManageCommunication from the Unity container and adds
- * one entry built around a new TesaTwinDevice. Apply is enabled only while at least one entry in
- * the list has SelectedDevice set.
+ * calls Initialize, which adds one entry built around a new TesaTwinDevice. Apply is enabled only
+ * while at least one entry in the list has SelectedDevice set; it moves those entries to
+ * AppliedDevices and puts fresh ones in their place. Cancel returns the list to a single fresh
+ * entry. Each command reports to the owner of the dialog through its own event.
  */
 using FennoLin.Common.HelperClasses;
 using FennoLin.VMux.Core.Interfaces;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -34,7 +36,15 @@
         /// </summary>
         public event Action CancelAction = () => { };
         private readonly ICommand _applyCommand;
+        /// <summary>
+        /// Raised after Apply has filled AppliedDevices.
+        /// </summary>
+        public event Action ApplyAction = () => { };
         private readonly ICommand _infoCommand;
+        /// <summary>
+        /// Raised by Info with the text to show to the user.
+        /// </summary>
+        public event Action<string> InfoAction = info => { };
 
         private ObservableCollection<TesaTwinFactoryDevice> _tesaDevices;
 
@@ -43,6 +53,11 @@
         public ICommand InfoCommand => _infoCommand;
 
         public ObservableCollection<TesaTwinFactoryDevice> TesaDevices { get => _tesaDevices; set => _tesaDevices = value; }
+
+        /// <summary>
+        /// The entries taken over by the last Apply, in list order. Empty before that and after Cancel.
+        /// </summary>
+        public IReadOnlyList<TesaTwinFactoryDevice> AppliedDevices { get; private set; } = new List<TesaTwinFactoryDevice>();
 
         public TesaTwinDeviceFactoryViewModel(IVirtualMuxExecutor virtualMuxExecutor,
                                                 IDeviceStringParseFactory parseFactory,
@@ -73,16 +88,21 @@
 
         private void Initialize()
         {
-            // Resolved from the container at this point rather than injected, then handed to the
+            // Exactly one entry is added, so the dialog opens with a single device in the list.
+            TesaDevices.Add(CreateFactoryDevice());
+        }
+
+        private TesaTwinFactoryDevice CreateFactoryDevice()
+        {
+            // Resolved from the container for each entry rather than injected, then handed to the
             // new device.
             var manageCommunication = _container.Resolve<ManageCommunication>();
-            // Exactly one entry is added, so the dialog opens with a single device in the list.
-            TesaDevices.Add(new TesaTwinFactoryDevice(new TesaTwinDevice(_parseFactory,
-                                                                        _appSettings,
-                                                                        manageCommunication,
-                                                                        _eventAggregator),
-                                                                        _portFactory,
-                                                                        _appSettings));
+            return new TesaTwinFactoryDevice(new TesaTwinDevice(_parseFactory,
+                                                                _appSettings,
+                                                                manageCommunication,
+                                                                _eventAggregator),
+                                             _portFactory,
+                                             _appSettings);
         }
 
         /// <summary>
@@ -100,7 +120,33 @@
 
         private void Apply(object obj)
         {
-            throw new NotImplementedException();
+            // The command can be executed while a control still shows an outdated enable state.
+            if (!CanApply(obj))
+            {
+                return;
+            }
+
+            AppliedDevices = TakeSelectedDevices();
+            OnApplyAction();
+        }
+
+        /// <summary>
+        /// Returns the selected entries and puts a fresh one in the place of each, so that the same
+        /// device is never applied twice. Entries that are not selected stay as they are.
+        /// </summary>
+        private List<TesaTwinFactoryDevice> TakeSelectedDevices()
+        {
+            var taken = new List<TesaTwinFactoryDevice>();
+            for (var i = 0; i < TesaDevices.Count; i++)
+            {
+                var device = TesaDevices[i];
+                if (device.SelectedDevice)
+                {
+                    taken.Add(device);
+                    TesaDevices[i] = CreateFactoryDevice();
+                }
+            }
+            return taken;
         }
 
         private bool CanApply(object obj)
@@ -112,7 +158,11 @@
 
         private void ShowInfo(object obj)
         {
-            throw new NotImplementedException();
+            var selected = TesaDevices.Count(td => td.SelectedDevice);
+            var hint = selected == 0
+                ? "Select at least one to enable Apply."
+                : "Apply takes over the selected devices.";
+            OnInfoAction($"{TesaDevices.Count} device(s) listed, {selected} selected. {hint}");
         }
 
         /// <summary>
@@ -125,11 +175,24 @@
 
         /// <summary>
         /// Cancel goes through this protected virtual hook, so a derived class can override what
-        /// cancelling does.
+        /// cancelling does. By default it drops all choices before it raises CancelAction.
         /// </summary>
         protected virtual void OnCancelAction()
         {
-            throw new NotImplementedException("Method OnCancelAction in class TesaTwinDeviceFactoryViewModel  not implemented yet");
+            AppliedDevices = new List<TesaTwinFactoryDevice>();
+            TesaDevices.Clear();
+            Initialize();
+            CancelAction();
+        }
+
+        protected virtual void OnApplyAction()
+        {
+            ApplyAction();
+        }
+
+        protected virtual void OnInfoAction(string info)
+        {
+            InfoAction(info);
         }
     }
 }
